A mesh's drawn rectangles can only be faded by queuing each one with a different colour. Add an Opacity setting per mesh, from 0 to 255, that scales the alpha of everything it draws, so a whole image can fade in or out. Out-of-range values should be clamped, and meshes that never set it must look the same.

Render takes each queued DrawParameter and passes dp.RectColor straight into SetRectCopyVertices, so the alpha a rectangle gets is exactly the one given when it was queued. Position already has a mesh-wide control, because total is applied to every rectangle in that loop, but colour has none. To fade an image made of many rectangles, a caller has to work out a new colour for each request.

I want the scaling to happen in Render, just before the vertices are written. Scaling when a request is queued would fix the fade too early: a value set between queuing and drawing would be missed. Putting it on the shared ImageFileInfo would fade every mesh that uses the same picture, whereas a field on the mesh affects only its own rectangles. SetRectCopyVertices keeps its signature and simply receives the adjusted colour, so anyone calling that public static method directly is unaffected.

Only the top byte of the colour should change. For a request coloured -1, which is opaque white, the present lines write 0xFFFFFFFF. With an opacity of 128 the alpha becomes 255 * 128 / 255 = 128, and the vertex colour is 0x80FFFFFF. A half-transparent red, 0x80FF0000, at the same opacity gets 128 * 128 / 255 = 64 in integer arithmetic, so 0x40FF0000. The right shift on a signed int extends the sign, which is why the alpha has to be masked with 0xFF before multiplying.

The default of 255 multiplies and divides by the same number, so every existing colour comes through bit for bit. The setter clamps, so -5 is stored as 0 and 300 as 255, and the product can never spill out of the alpha byte. At 0 the rectangles are still written and still advance the count, only with zero alpha. Whether that alpha shows on screen depends on the device's blend state, which probably already honours vertex alpha but should be checked. Tests should pin the untouched default, the two colours above and both clamped ends.

@@ -64,6 +64,22 @@
 		/// flag, and reference counted.
 		/// </summary>
 		private ImageFileInfo							imageFileInfo			= null;
+		/// <summary>
+		/// Scales the alpha of every rectangle this mesh renders; 255 keeps the requested colors.
+		/// </summary>
+		private int										opacity					= 255;
+
+		public int Opacity
+		{
+			get
+			{
+				return opacity;
+			}
+			set
+			{
+				opacity	= System.Math.Max(0, System.Math.Min(255, value));
+			}
+		}
 
 		public string FileName
 		{
@@ -761,6 +777,9 @@
 					for (int j = 0; j < needNum; j++)
 					{
 						DrawParameter	dp		= ((DrawParameter)drawParameterList[j]);
+						// Only the alpha byte is scaled; red, green and blue stay as requested.
+						int		alpha			= ((dp.RectColor >> 24) & 0xFF) * opacity / 255;
+						int		rectColor		= (alpha << 24) | (dp.RectColor & 0x00FFFFFF);
 						SetRectCopyVertices(
 							v,
 							meshCount + j,
@@ -770,7 +789,7 @@
 							dp.Z,
 							pixelUWidth,
 							pixelVWidth,
-							dp.RectColor);
+							rectColor);
 					}
 					// The write position moves past this mesh's rectangles, and clearing the queue
 					// means each request is drawn only once.
